XmlSerializer needs extra types for polymorphic members, such as an `object` property holding a subclass instance. This helper accepts extra types only on the XML string path and on the XDocument/XElement deserialize path. Serializing such an object to an XmlDocument, XmlElement, XDocument or XElement fails, and so does reading one back from an XmlDocument or XmlElement. No argument exists to fix it. Every XML form should take extra types in both directions, and the existing calls should behave exactly as they do now.

All XML output here funnels through SerializeToXmlString. Only its two-argument form takes a Type[] of extra types and hands it to the cached XmlSerializer lookup. Everything built on that string calls the one-argument form: SerializeToXmlDocument, SerializeToXDocument, and through them SerializeToXmlElement and SerializeToXElement. That form passes null. So from an XmlDocument, an XmlElement, an XDocument or an XElement there is no way to tell the serializer which derived types it may meet.

Reading back is lopsided in the same way. The XDocument and XElement Deserialize overloads already have a three-argument form with extraTypes, and DeserializeFromXmlString has one too. The XmlDocument and XmlElement overloads do not. Deserialize( this XmlElement element, Type type ) always asks for SerializationUtils.XmlSerializer( type, null ), and its comment says so. XmlDocument's overloads go straight to it.

Take a class Zoo with a public object member Animal that holds a Dog. Today zoo.SerializeToXmlString( new[] { typeof( Dog ) } ) works and writes the member with an xsi:type for Dog. But zoo.SerializeToXElement() and zoo.SerializeToXmlElement( doc ) build a serializer for Zoo alone. XmlSerializer then throws InvalidOperationException, because it was not told about Dog, and the caller has no overload to tell it. In the other direction, xml.DocumentElement.Deserialize( typeof( Zoo ) ) reaches the same serializer for Zoo alone, which throws when it hits that xsi:type. Users of XmlDocument have to round-trip through a string to get around it.

The fix is to give every XML form an overload that ends in Type[] extraTypes and to make the existing overloads delegate to it with null. That matches how SerializeToXmlString( this object data ) already delegates to SerializeToXmlString( data, null ). It is also how the XDocument and XElement Deserialize overloads chain to their three-argument form. I keep the existing signatures as they are, so every current call binds to the same method and gets the same serializer.

I considered adding extraTypes as an optional parameter on the existing methods. That would change their signatures in the compiled library and break callers built against the old ones. The file never uses optional parameters anyway. It uses explicit overloads that forward, so I do the same.

On the serializing side the chain becomes SerializeToXmlString( extraTypes ), then SerializeToXmlDocument( data, extraTypes ) or SerializeToXDocument( data, extraTypes ), then SerializeToXmlElement( data, extraTypes ) or SerializeToXElement( data, extraTypes ), and last SerializeToXmlElement( data, document, extraTypes ). The last one keeps the Temp element trick, so the returned element is still owned by the caller's document. The only change is that it gets its markup from the extraTypes-aware overload. The generic overloads that cast to object stay as they are. Casting to object so the runtime type picks the serializer is the point of them. I add no generic serializing overloads with extraTypes, because SerializeToXmlString has none either.

One overload-resolution trap needs care. SerializeToXmlElement( this object data ) now forwards to the Type[] overload. With both an XmlDocument and a Type[] single-argument overload on object, a bare null would be ambiguous. So that call casts it as (Type[])null. The other forwarding calls are safe. SerializeToXmlDocument, SerializeToXDocument and SerializeToXElement have only one single-argument object overload. Deserialize( element, type, null ) has only one match with two arguments on an XmlElement receiver.

On the reading side I add Deserialize( this XmlDocument document, Type type, Type[] extraTypes ) and Deserialize( this XmlElement element, Type type, Type[] extraTypes ). The old XmlElement body moves into the three-argument overload. It keeps the null-element check and the XmlNodeReader, and now passes extraTypes to the cache. Its comment changes to say it uses the serializer for the type and extraTypes, because the old wording about no extra types would be false. The two-argument XmlElement overload becomes a one-line forward with null.

For generic callers I add Deserialize< T >( extraTypes ) on XmlDocument, XmlElement, XDocument and XElement. DeserializeFromXmlString< T > already has this shape. None of these competes with the Type overloads. T cannot be inferred from a Type argument, so element.Deserialize( typeof( Zoo ) ) still binds to the non-generic method.

The serializer cache needs no change. With extraTypes null the key is still just type.ToString(), so everything that used to hit "Zoo" still hits the same instance. Zoo with Dog gets the key "Zoo // Dog", the same key SerializeToXmlString and the XElement deserializer already use. Every path now shares one instance per combination. An empty array still yields a distinct key ending in " // ". That is how the lookup already behaves and I leave it alone.

The null edge cases keep their current outcomes because the bodies that decide them only move. Null data still gives a null string, so SerializeToXmlDocument and SerializeToXDocument still return null. SerializeToXmlElement and SerializeToXElement, with or without extra types, still throw NullReferenceException when they read DocumentElement or Root off that null. A null XmlElement still yields null, and the generic overloads still throw NullReferenceException for a value-type T in that case. DeserializeFromXmlString is untouched. The binary methods are untouched too, since this is purely about the XML forms.

The header comment says serializers are keyed by type and extra types. It should also state that every XML form now has an extraTypes overload and that the plain ones pass null. The existing summaries on the one-argument SerializeToXmlElement, SerializeToXmlDocument and SerializeToXElement stay true through delegation. I give the new overloads short summaries of their own.

A test should round-trip the Zoo with a Dog through each form. It should serialize with new[] { typeof( Dog ) } to an XmlDocument, to an XmlElement owned by a given document, to an XDocument and to an XElement. It should read each result back with the matching Deserialize overload and the same extra types, and assert that Animal comes back as a Dog. It should also check that the element from the document overload has that document as OwnerDocument. A second group should confirm that the old overloads without extra types produce the same strings as before for a plain type. It should also confirm that they still throw for Zoo with a Dog, so the behaviour change is opt-in only. Finally it should check that null data and a null element give the same null or NullReferenceException as today.

@@ -3,8 +3,9 @@
  * XmlSerializer, and to and from byte arrays with BinaryFormatter. All XML serialization runs
  * through SerializeToXmlString, and every other form is parsed from that string. All XML
  * deserialization ends in an XmlNodeReader over an XmlElement. Serializers come from a shared
- * cache keyed by type and extra types. Generic overloads cast to object so that the runtime type,
- * not T, selects the serializer.
+ * cache keyed by type and extra types. Every XML form, in both directions, has an overload that
+ * takes extra types, and the overloads without them pass null. Generic overloads cast to object
+ * so that the runtime type, not T, selects the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,15 @@
 		/// </summary>
 		public static XmlElement SerializeToXmlElement( this object data, XmlDocument document )
 		{
-			var result = data.SerializeToXmlElement();
+			var result = data.SerializeToXmlElement( document, null );
+			return result;
+		}
+		/// <summary>
+		/// Same as the overload without extraTypes, with extraTypes handed to the serializer.
+		/// </summary>
+		public static XmlElement SerializeToXmlElement( this object data, XmlDocument document, Type[] extraTypes )
+		{
+			var result = data.SerializeToXmlElement( extraTypes );
 
 			//	Ako se radi sa istim dokumentom, ne smemo importovati XmlElement,
 			//	vec moramo stvoriti Temp parent i kloniti njegovog child-a
@@ -120,7 +129,16 @@
 		/// </summary>
 		public static XmlElement SerializeToXmlElement( this object data )
 		{
-			var result = data.SerializeToXmlDocument().DocumentElement;
+			var result = data.SerializeToXmlElement( (Type[])null );
+			return result;
+		}
+		/// <summary>
+		/// extraTypes go to the serializer as in SerializeToXmlString. Null data throws in the
+		/// same way as the overload without them.
+		/// </summary>
+		public static XmlElement SerializeToXmlElement( this object data, Type[] extraTypes )
+		{
+			var result = data.SerializeToXmlDocument( extraTypes ).DocumentElement;
 			return result;
 		}
 
@@ -139,9 +157,17 @@
 		/// </summary>
 		public static XmlDocument SerializeToXmlDocument( this object data )
 		{
+			var result = data.SerializeToXmlDocument( null );
+			return result;
+		}
+		/// <summary>
+		/// Null data yields a null string and so a null document. extraTypes go to the serializer.
+		/// </summary>
+		public static XmlDocument SerializeToXmlDocument( this object data, Type[] extraTypes )
+		{
 			XmlDocument result = null;
 
-			var node = data.SerializeToXmlString();
+			var node = data.SerializeToXmlString( extraTypes );
 			if( !node.IsNullOrEmpty() )
 			{
 				result = new XmlDocument();
@@ -167,7 +193,16 @@
 		/// </summary>
 		public static XElement SerializeToXElement( this object data )
 		{
-			var result = data.SerializeToXDocument().Root;
+			var result = data.SerializeToXElement( null );
+			return result;
+		}
+		/// <summary>
+		/// extraTypes go to the serializer. Null data throws in the same way as the overload
+		/// without them.
+		/// </summary>
+		public static XElement SerializeToXElement( this object data, Type[] extraTypes )
+		{
+			var result = data.SerializeToXDocument( extraTypes ).Root;
 			return result;
 		}
 
@@ -179,9 +214,17 @@
 
 		public static XDocument SerializeToXDocument( this object data )
 		{
+			var result = data.SerializeToXDocument( null );
+			return result;
+		}
+		/// <summary>
+		/// Null data yields a null string and so a null document. extraTypes go to the serializer.
+		/// </summary>
+		public static XDocument SerializeToXDocument( this object data, Type[] extraTypes )
+		{
 			XDocument result = null;
 
-			var node = data.SerializeToXmlString();
+			var node = data.SerializeToXmlString( extraTypes );
 			if( !node.IsNullOrEmpty() )
 				result = XDocument.Parse( node );
 
@@ -248,6 +291,16 @@
 			var result = document.DocumentElement.Deserialize( type );
 			return result;
 		}
+		public static T Deserialize< T >( this XmlDocument document, Type[] extraTypes )
+		{
+			var result = document.DocumentElement.Deserialize< T >( extraTypes );
+			return result;
+		}
+		public static object Deserialize( this XmlDocument document, Type type, Type[] extraTypes )
+		{
+			var result = document.DocumentElement.Deserialize( type, extraTypes );
+			return result;
+		}
 
 		public static T Deserialize< T >( this XmlElement element )
 		{
@@ -256,18 +309,30 @@
 			var result = (T)element.Deserialize( typeof( T ) );
 			return result;
 		}
+		public static T Deserialize< T >( this XmlElement element, Type[] extraTypes )
+		{
+			// As above, a null element with a value-type T throws NullReferenceException.
+			var result = (T)element.Deserialize( typeof( T ), extraTypes );
+			return result;
+		}
+
+		public static object Deserialize( this XmlElement element, Type type )
+		{
+			var result = element.Deserialize( type, null );
+			return result;
+		}
 
 		// Obavezno pozivati ovaj metod sa tipom objekta koji se zapravo deserijalizuje
 		//
-		public static object Deserialize( this XmlElement element, Type type )
-		{
-			// Uses the cached serializer for the type with no extra types, reading the element
+		public static object Deserialize( this XmlElement element, Type type, Type[] extraTypes )
+		{
+			// Uses the cached serializer for the type and extraTypes, reading the element
 			// through an XmlNodeReader.
 			object result	= null;
 
 			if( element != null )
 			{
-				var xmlSerializer = SerializationUtils.XmlSerializer( type, null );
+				var xmlSerializer = SerializationUtils.XmlSerializer( type, extraTypes );
 				using( var xmlReader = new XmlNodeReader( element ) )
 					result = xmlSerializer.Deserialize( xmlReader );
 			}
@@ -280,6 +345,11 @@
 			var result = document.Root.Deserialize< T >();
 			return result;
 		}
+		public static T Deserialize< T >( this XDocument document, Type[] extraTypes )
+		{
+			var result = document.Root.Deserialize< T >( extraTypes );
+			return result;
+		}
 		public static object Deserialize( this XDocument document, Type type )
 		{
 			var result = document.Deserialize( type, null );
@@ -294,6 +364,11 @@
 		public static T Deserialize< T >( this XElement element )
 		{
 			var result = (T)element.Deserialize( typeof( T ) );
+			return result;
+		}
+		public static T Deserialize< T >( this XElement element, Type[] extraTypes )
+		{
+			var result = (T)element.Deserialize( typeof( T ), extraTypes );
 			return result;
 		}
 		public static object Deserialize( this XElement element, Type type )
